While the change-password view is open, the check that decides whether Apply is enabled runs again on nearly every key press, click and focus move. Each run pulls the new and retyped passwords out of their boxes afresh and compares them, even when neither has changed since the last run. That is repeated work on the UI thread for an answer that is already known. The check should cost next to nothing while the passwords stay the same. Apply must be enabled and disabled in exactly the same situations as today, including after Reset.

The place that matters is CanExecuteCommand_Apply. WPF does not call a can-execute handler once per real change of state. It calls it whenever the command manager suggests a requery, which happens after keyboard input, mouse input and focus changes anywhere in the window. So this handler is the hottest code the view has, and whatever it does is multiplied by ordinary use of the dialog.

What it does today is read the password boxes directly. Once a user is loaded, it reads PasswordBox_NewPassword.Password to test for emptiness, reads the same property again for the comparison, and then reads PasswordBox_RetypePassword.Password. Password looks like a plain property but is not a field lookup: the control keeps its content in protected storage and builds a new string on every read. A single requery with a non-empty new password therefore costs three conversions and three short-lived strings.

Take a new password of "abc" with a retype of "abC". Under the present lines each requery reads the new box twice and the retype box once, finds the strings unequal and leaves Apply disabled. If twenty requeries go by while the user moves around the window, that makes sixty reads for the same negative answer. With an empty new password it is one read per requery, because the emptiness test ends the expression early, but that read is repeated just as pointlessly.

The cause is that the handler recomputes something that depends only on the two boxes, at moments unrelated to those boxes changing. The boxes themselves can say when they change: PasswordBox raises PasswordChanged whenever its content changes, whether by typing, pasting or assignment from code. So the natural fix is to remember the outcome of the comparison and forget it when either box reports a change.

I keep that memory in one nullable bool, _NewPasswordConfirmed. Null means a box may have changed since the last answer, and true or false is an answer that still holds. One field is enough, and it avoids a separate dirty flag that could drift out of step with the value. I prefer remembering the outcome to remembering the two strings, since the check only needs a yes or no, and holding the strings would still mean comparing them each time.

An alternative is to do the comparison inside the change handler, so that the answer is always ready. I choose the lazy form instead. Several changes can arrive before the next requery, and with an eager handler each one pays for the reads, while the lazy one pays only when somebody asks. It also keeps a property the present expression has: while Current_User is null, the boxes are not read at all, because the null test comes first.

Another tempting option is to leave the logic alone and just store the new password in a local inside CanExecuteCommand_Apply. That drops three reads to two, but still does two on every requery, so the cost keeps growing with user activity rather than with password changes. I do use that local, in CompareNewPasswords, where it makes the one comparison that remains as cheap as it can be. On its own it would treat the smaller half of the problem.

With the new lines, "abc" against "abC" goes like this. The first requery after the last keystroke finds null, reads each box once, gets false and stores it. The other nineteen of the twenty return the stored false without touching a box, so sixty reads become two. If the user then corrects the retype to "abc", the change sets the field back to null, the next requery reads both boxes again, gets true, and Apply becomes available provided no action items are running.

The conditions themselves must not shift. The comparison is still the string equality operator, so case matters exactly as before, and an empty new password still answers false even when the retype is empty too. HasActionItemsRunning stays outside the remembered value and is asked last, as now, because it changes independently of the boxes. Current_User is also tested live, so a user arriving after the passwords are typed is noticed without any invalidation.

I subscribe in the constructor, straight after InitializeComponent, because that is the earliest point at which both boxes exist and it runs once per view. SetupCommandBinding is the other candidate, but it is a public method, and a second call would attach the handlers twice. The constructor keeps its empty parameter list, which matters because the module controller shows this view by type in a modal workspace. Both boxes belong to the view, so the subscriptions should live and die with it and need no matching detach.

The starting state needs a thought as well. If the markup ever gave a box an initial value, its change event would fire before the handlers are attached. Since the field starts as null, the first check with a loaded user reads the boxes regardless, so nothing depends on having seen that early event. This is another point in favour of null as "unknown" over a plain bool that starts as false.

Reset assigns an empty string to each box in turn. Clearing a filled new or retyped password raises PasswordChanged just as typing does, so the remembered answer is dropped without Reset having to do it by hand. The next check then reads an empty new password and answers false without looking at the retype box. The code there can stay as it is, but its comment should say why Apply follows, because the link now runs through the change handler. The current-password box has no handler, since its content has never influenced Apply.

The timing of the button should not move either. The change event is raised as part of the content change, while the requery is queued for later on the same thread, so by the time the check runs the field is already null. I deliberately do not force an extra requery from the handler: that would add work to the path I am trying to lighten, and it would alter when Apply reacts. One assumption to check is that both boxes in the markup are ordinary PasswordBox controls, which their names and the use of Password make probable.

A test should pin down the enabled state through a sequence rather than in single snapshots, since a stale answer is the one new way to go wrong. With a user loaded and no action items running, I would set both boxes to "abc" and expect Apply to be allowed, change the retype to "abC" and expect it refused, restore it and expect it allowed, then run Reset and expect it refused. Changing the new password alone after a match should also refuse it. Asking twice in a row at each step covers both the computed answer and the remembered one.

@@ -6,6 +6,10 @@
  * and the typed passwords to the presenter, and Show_ChangePassword handles the outcome. The
  * Presenter setter must run before OnPresenterFirstReady, because that method calls _presenter and
  * the setter is what links the presenter back to this view.
+ *
+ * WPF repeats the can-execute checks on nearly every key press, click and focus move. The result of
+ * comparing the new and retyped passwords is therefore remembered, and it is worked out again only
+ * after one of those two boxes has changed.
  */
 using System;
 using System.Windows;
@@ -38,10 +42,21 @@
         /// Presenter setter also sets the presenter's View.
         /// </summary>
         ACL_ChangePasswordPresenter _presenter;
+        /// <summary>
+        /// Remembered answer of IsNewPasswordConfirmed. It is null when the new or the retyped
+        /// password may have changed since the last comparison, so the next check has to read the
+        /// boxes again. Read it only through IsNewPasswordConfirmed.
+        /// </summary>
+        bool? _NewPasswordConfirmed;
 
         public ACL_ChangePassword()
         {
             InitializeComponent();
+
+            // The boxes exist from here on. The current password has no handler because it plays
+            // no part in enabling Apply.
+            PasswordBox_NewPassword.PasswordChanged += NewPasswordEntry_Changed;
+            PasswordBox_RetypePassword.PasswordChanged += NewPasswordEntry_Changed;
         }
         // ---------------------------------------------------------
         // ---------------------------------------------------------
@@ -88,6 +103,42 @@
         // ---------------------------------------------------------
         // ---------------------------------------------------------
         
+        // ---------------------------------------------------------
+        /// <summary>
+        /// True when the new password is non-empty and the retyped password matches it exactly.
+        /// Cheap to ask repeatedly: the boxes are read only if one of them has changed since the
+        /// last answer.
+        /// </summary>
+        bool IsNewPasswordConfirmed
+        {
+            get
+            {
+                if (!_NewPasswordConfirmed.HasValue)
+                {
+                    _NewPasswordConfirmed = CompareNewPasswords();
+                }
+                return _NewPasswordConfirmed.Value;
+            }
+        }
+        // ---------------------------------------------------------
+        bool CompareNewPasswords()
+        {
+            // Every read of Password builds a new string, so each box is read at most once, and
+            // the retyped password is not read at all while the new one is empty.
+            string newPassword = PasswordBox_NewPassword.Password;
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return false;
+            }
+            return newPassword == PasswordBox_RetypePassword.Password;
+        }
+        // ---------------------------------------------------------
+        void NewPasswordEntry_Changed(object sender, RoutedEventArgs e)
+        {
+            // Only forgets the old answer. The comparison waits until a can-execute check needs
+            // it, so several changes in a row cost a single comparison.
+            _NewPasswordConfirmed = null;
+        }
         // ---------------------------------------------------------
         void SetUpValidator()
         {
@@ -119,20 +170,26 @@
         // ---------------------------------------------------------
         public void CanExecuteCommand_Apply(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Apply is enabled only when a user is loaded, the new password is non-empty, the
-            // retyped password matches exactly, and no action items are running. For example, a
-            // new password "abc" with a retype of "abC" keeps Apply disabled. An empty current
-            // password does not block Apply.
+            // This runs on every requery, so it must not read the password boxes itself.
+            // IsNewPasswordConfirmed reads them only after one of them has changed.
+            //
+            // Apply is enabled only when a user is loaded, the new password is confirmed (it is
+            // non-empty and the retyped password matches exactly), and no action items are
+            // running. For example, a new password "abc" with a retype of "abC" keeps Apply
+            // disabled. An empty current password does not block Apply.
+            //
+            // The user and the running action items change independently of the boxes, so both
+            // are asked for each time and are not part of the remembered answer.
             CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, (Current_User != null)
-                                                                            && (!string.IsNullOrEmpty(PasswordBox_NewPassword.Password))
-                                                                            && (PasswordBox_NewPassword.Password == PasswordBox_RetypePassword.Password)
+                                                                            && IsNewPasswordConfirmed
                                                                             && (!HasActionItemsRunning));
         }
 
         public void ExecutedCommand_Reset(object sender, ExecutedRoutedEventArgs e)
         {
-            // Clearing the new password also disables Apply until it is typed again. The user name
-            // is left unchanged.
+            // Clearing the new password also disables Apply until it is typed again. Assigning
+            // Password raises PasswordChanged just as typing does, so the remembered comparison
+            // is dropped here without further code. The user name is left unchanged.
             PasswordBox_CurrentPassword.Password = string.Empty;
             PasswordBox_NewPassword.Password = string.Empty;
             PasswordBox_RetypePassword.Password = string.Empty;
